When several digests are computed in one pass over a very large source, the only way to see a digest is to finish, and finishing throws away the progress made. A long read therefore cannot record what the data hashed to at a given point and then carry on. I want to be able to ask for the digests of everything fed in so far, at any moment between appends, without disturbing the final result, and to know how many bytes those digests cover. Finishing must keep returning what it returns today.

The only way to get digests out of MultiHash today is Finish, and Finish calls GetHashAndReset on each IncrementalHash. That suits the end of a run, but it makes the object useless for anything in the middle of one. Once the digest has been read, the running state is gone, and whatever is appended next starts a fresh hash. The class remarks say the point is to avoid reading the same data more than once, yet a caller that wants a digest of the first part and a digest of the whole has to keep a second object or read the first part again.

A small input shows it. Take SHA-256, append the two bytes of "ab", call Finish, append "c" and call Finish again. The first result is right for "ab", but the second is the digest of "c" alone, which begins 2e7d2c03. The digest of "abc", which begins ba7816bf, can no longer be had from that object. With the new Snapshot in place of the first Finish, the first result is still the digest of "ab", and the closing Finish gives the one beginning ba7816bf.

IncrementalHash already has the operation I need. GetCurrentHash returns the digest of the data so far and leaves the state as it was, so Snapshot can be built on it without copying any state myself. The alternative the code suggests is to feed a second set of hashes and finish that one at the checkpoint. That doubles the hashing work and needs the checkpoint to be known in advance, so I rule it out. A flag on Finish to skip the reset is also possible, but a method called Finish that does not finish reads badly, and two names state the intent better.

A digest of a prefix means nothing without the length of the prefix. A caller can count for itself, but then the count and the hash can drift apart, and a checkpoint with the wrong length is worse than none because it looks like corruption later. So the object keeps the count, as BytesHashed. It is a long, since the remarks speak of files of tens of gigabytes and an int stops a little above two billion. For "ab" and then "c" it reads 2 at the snapshot and 3 just before Finish.

The count has to move on both routes through Append. At present the sequential route returns early, and the Parallel.ForEach call stands alone after it. If I put the addition only at the end, every single-algorithm run and every buffer under 256 * 1024 bytes would go uncounted. I turn the second route into an else branch, so both meet at one addition. It sits after the hashing, so if AppendData throws, the count does not claim bytes that were not taken in. After such a failure the algorithms may already disagree with each other, which is equally true now, and I do not try to repair that.

Finish has to put BytesHashed back to zero, because the reset inside GetHashAndReset really does start the hashes over. Leaving the old total would describe bytes the next digest does not cover. The digests themselves come from the same call in the same order, as lowercase hex in a read-only list. Since Snapshot should produce exactly that form, I move the list building into a private Digests helper that takes the way of reading each hash. The two results then cannot come to differ in format or order.

Threads are the one thing to be careful about. Hasher runs Append inside Task.Run and keeps the task as pending, so a snapshot taken there before that task completes would race with it, and some algorithms could be a block ahead of others. A lock inside the class would stop the race, but the caller would still not know which block the digests include. The caller has to wait for its own append anyway, so I state that rule in the remarks on Snapshot and add no locking.

The existing callers create the object, append and call Finish, and none of those signatures change, so they should compile and get the same digests. They gain nothing until one of them chooses to take a snapshot, and I leave that choice to separate work.

Tests should pin that a snapshot equals a one-shot digest of the same prefix, and that the final digests are identical with and without snapshots in between. They should use two algorithms with a buffer of 262143 bytes and one of 262144, so both routes are covered, and check BytesHashed each time. A snapshot before any data should give the digest of empty input with a count of 0, and after Finish the count should be 0 again.

@@ -11,6 +11,11 @@
 /// speed of the disk it is on. Three algorithms each reading the file cost
 /// three times that, and they have nothing to disagree about since every one of
 /// them is a function of the same bytes.
+/// <para>
+/// For the same reason the digests can be looked at part of the way through
+/// with <see cref="Snapshot"/>. Reading the first half again just to learn what
+/// it hashed to would cost as much as reading it did the first time.
+/// </para>
 /// </remarks>
 public sealed class MultiHash : IDisposable
 {
@@ -35,6 +40,14 @@
     public HashKinds Kinds { get; }
 
     /// <summary>
+    /// How many bytes the digests cover at the moment.
+    /// </summary>
+    /// <remarks>
+    /// Goes back to zero on <see cref="Finish"/>, as the algorithms do.
+    /// </remarks>
+    public long BytesHashed { get; private set; }
+
+    /// <summary>
     /// Feeds a run of bytes into every algorithm.
     /// </summary>
     public void Append(byte[] buffer, int offset, int count)
@@ -50,24 +63,48 @@
             foreach ((_, IncrementalHash hash) in _hashes) {
                 hash.AppendData(buffer, offset, count);
             }
-
-            return;
+        } else {
+            Parallel.ForEach(_hashes, h => h.Hash.AppendData(buffer, offset, count));
         }
 
-        Parallel.ForEach(_hashes, h => h.Hash.AppendData(buffer, offset, count));
+        // Only once every algorithm has taken the bytes, so that a failure
+        // above is never counted as data covered.
+        BytesHashed += count;
     }
 
     /// <summary>Feeds a whole array in.</summary>
     public void Append(byte[] buffer) => Append(buffer, 0, buffer.Length);
 
     /// <summary>
+    /// Returns one digest per algorithm for the bytes fed in so far, and leaves
+    /// every algorithm ready to take more.
+    /// </summary>
+    /// <remarks>
+    /// What <see cref="Finish"/> returns later is the same whether or not this
+    /// was called. It must not be called while an append is still running on
+    /// another thread: some algorithms would be a block ahead of the others, and
+    /// <see cref="BytesHashed"/> would be right for neither.
+    /// </remarks>
+    public IReadOnlyList<HashValue> Snapshot() => Digests(h => h.GetCurrentHash());
+
+    /// <summary>
     /// Finishes every algorithm and returns one digest per algorithm.
     /// </summary>
     public IReadOnlyList<HashValue> Finish()
     {
+        IReadOnlyList<HashValue> values = Digests(h => h.GetHashAndReset());
+
+        BytesHashed = 0;
+
+        return values;
+    }
+
+    /// <summary>Reads every algorithm in the given way, in order.</summary>
+    private IReadOnlyList<HashValue> Digests(Func<IncrementalHash, byte[]> read)
+    {
         var values = new List<HashValue>();
 
-        values.AddRange(_hashes.Select(h => new HashValue(h.Kind, Convert.ToHexStringLower(h.Hash.GetHashAndReset()))));
+        values.AddRange(_hashes.Select(h => new HashValue(h.Kind, Convert.ToHexStringLower(read(h.Hash)))));
 
         return values.AsReadOnly();
     }
